When Google inbox access is refused, the inbox settings only carry a false GoogleAccessGranted. The web app and support staff cannot tell whether the school has no Google integration, the user's role is not allowed, the inbox setting is off, no roles are linked to the inbox integration, or the user holds none of the linked roles. Each of these needs a different remedy. The settings returned to the web app should also carry the reason, as one additional value with stable meanings. Who is granted access must not change, and existing fields must keep their values.

The present GetInboxSettings folds several questions into one condition. It checks that a row came back, that GoogleIntegrationEnabled and RoleAccessGranted are true, and that GoogleInboxEnabled is not "0", and only then asks CheckGoogleAccess about roles. Whatever fails along the way, the result is the same: GoogleAccessGranted stays false. The information needed to explain the refusal exists for a moment inside that condition and is then thrown away.

The role check loses detail in the same manner. CheckGoogleAccess loads the user's roles and the roles linked to the inbox integration, joins them on role_id, and returns whether the count is above zero. A zero can mean that nobody has linked any role to the integration, which is a school setup matter, or that roles are linked but this user holds none of them, which concerns one user. The boolean cannot separate the two.

RoleAccessGranted, GoogleIntegrationEnabled and GoogleInboxEnabled could in principle be sent to the web app so that it works out the reason itself. I don't like that. GoogleInboxEnabled carries no DataMember attribute, so that would mean publishing raw inputs and repeating the rule on the client, including the odd detail that only "0" switches the inbox off. It would still say nothing about the two role cases. The decision belongs here, so the reason should come from here too.

So I want an enumeration with one value per outcome, and one more property beside GoogleAccessGranted that holds it. An enumeration beats a message text, since the web app can pick its own wording and nothing depends on English sentences. I give the values explicit numbers, because a JSON serializer typically writes an enum as its number, and inserting a value later must not shift the meaning of the others. Zero is reserved for settings on which the decision has not been made, which matches the way GoogleAccessGranted is false until GetInboxSettings sets it.

The order of the tests decides which reason wins when more than one applies. I keep the order of the present condition: integration first, then role access, then the inbox setting, then the role match. That also reads sensibly to a person, because there is no point telling someone about their role when the school has no integration at all. It also keeps the cost where it is now: the two role lists are loaded only when the settings row allows access, so a refused row causes no additional lookups.

The comparison with "0" needs care. The present test is GoogleInboxEnabled != "0", so a null value, an empty one or "1" all pass. The new test returns the disabled outcome only when the value equals "0", which is the exact complement. It would be tempting to treat a missing value as off, but that would take access away from users who have it today. I put the rule in the property's comment, since the new outcome rests on it.

Take a row with integration enabled, role access granted and GoogleInboxEnabled equal to "0". Under the present lines the condition fails and GoogleAccessGranted is false, with nothing else to go on. Under the new lines GoogleAccessGranted is still false, and the status is InboxDisabled. If the same row also had integration switched off, the status would be IntegrationDisabled, because that test comes first.

Now take a row that allows everything, for a user with roles 3 and 8. With inbox roles 8 and 12 the join finds role 8, so access is true today and the new status is Granted. With inbox roles 12 and 15 the count is zero and access is false today; the new lines also say false, with NoMatchingRole. With an empty inbox list today's answer is again a bare false, whereas the new status is NoInboxRoles, which points at the setup and not at the user.

I keep CheckGoogleAccess with its signature and its meaning, because it is internal and other code in the assembly may call it. It becomes a comparison against the granted outcome of a new private method that does the matching. Inside that method I turn the inbox roles into a list before testing for emptiness, so that the source is read only once whatever kind of sequence it is. The join itself stays, and Any replaces Count since one shared role settles the question; the answer is the same, without walking every pair.

GetInboxSettings then assigns the status and derives GoogleAccessGranted from it, so the flag and the reason cannot disagree. A null result from the fill is still returned as null. The user context code assigns the result of GetInboxSettings(schoolId, userId) straight to its InboxSettings property, and that keeps working, as neither the signature nor the return type moves. The new property has no DALColumn attribute, just like GoogleAccessGranted, so the fill probably leaves it alone in the same way; that is worth confirming once against a real row.

Serialization is the other thing to think about. The class is marked both Serializable and DataContract. For the data contract, one more DataMember is an additive element, and the existing members keep their names and values; a client that rejects unknown elements would have to be checked, though a web app normally ignores them. For binary serialization a new field could make previously saved instances unreadable, and user settings may well sit in a session store. I therefore back the property with an explicit field marked OptionalField, so an older payload loads and simply reports NotEvaluated.

Tests should pin one case per outcome, and in each of them assert that GoogleAccessGranted is true only for Granted. Beyond that I would fix the precedence with a row where several conditions fail at once, the null GoogleInboxEnabled case that must go on to the role match, and the difference between an empty inbox role list and one with no overlap. A round trip through the data contract serializer should show the status arriving next to the unchanged flag. The role lookups are static calls, so the role cases probably need a database-backed test or seeded data.

@@ -1,8 +1,9 @@
 /*
  * Reads a user's inbox messaging settings and works out whether Google inbox access applies to
  * them. GetInboxSettings maps one row from the message provider. Only when Google integration,
- * role access and the google_inbox_enabled value all allow it does it call CheckGoogleAccess. That
- * method matches the user's roles against the roles linked to the inbox integration.
+ * role access and the google_inbox_enabled value all allow it are the user's roles matched against
+ * the roles linked to the inbox integration. The outcome is kept as a GoogleInboxAccessStatus, so
+ * that a refusal also says which condition caused it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
 
 namespace sellaRel.nP3Engine
 {
+    /// <summary>
+    /// Outcome of the Google inbox access decision. The numbers reach the web app, so keep them stable.
+    /// </summary>
+    public enum GoogleInboxAccessStatus
+    {
+        /// <summary>The decision has not been made for these settings</summary>
+        NotEvaluated = 0,
+        /// <summary>Google integration is not enabled</summary>
+        IntegrationDisabled = 1,
+        /// <summary>Role based access is not granted</summary>
+        RoleAccessDenied = 2,
+        /// <summary>The Google inbox setting is switched off</summary>
+        InboxDisabled = 3,
+        /// <summary>No roles are linked to the inbox integration</summary>
+        NoInboxRoles = 4,
+        /// <summary>Roles are linked, but the user holds none of them</summary>
+        NoMatchingRole = 5,
+        /// <summary>The user has Google inbox access</summary>
+        Granted = 6
+    }
+
     /// <summary>
     /// Used for the Inbox settings returned to the web app
     /// </summary>
@@ -72,7 +94,7 @@
         public string GoogleUrl { get; set; }
 
         /// <summary>
-        /// INBOX_GOOGLE_INBOX_ENABLED
+        /// INBOX_GOOGLE_INBOX_ENABLED; only "0" switches the inbox off, a missing value does not
         /// </summary>
         [DALColumn("google_inbox_enabled")]
         public string GoogleInboxEnabled { get; set; }
@@ -83,17 +105,53 @@
         [DataMember]
         public bool GoogleAccessGranted { get; set; }
 
+        // optional, so that instances serialized without it can still be read
+        [OptionalField]
+        private GoogleInboxAccessStatus googleAccessStatus;
+
+        /// <summary>
+        /// Reason behind GoogleAccessGranted; computed by GetInboxSettings as well.
+        /// </summary>
+        [DataMember]
+        public GoogleInboxAccessStatus GoogleAccessStatus
+        {
+            get { return googleAccessStatus; }
+            set { googleAccessStatus = value; }
+        }
+
         #endregion
 
         public static InboxSettings GetInboxSettings(int schoolId, int userId)
         {
             var retVal = cCBO.FillType<InboxSettings>(((IDbDataProviderForMessage)DbProviderFactory.GetDbProvider(schoolId)).InboxSettingsGet(userId));
-            // if integrated and role has access determine if user has google access
-            if (retVal != null && retVal.GoogleIntegrationEnabled && retVal.RoleAccessGranted && retVal.GoogleInboxEnabled != "0")
+            // the flag is derived from the status, so the two cannot disagree
+            if (retVal != null)
             {
-                retVal.GoogleAccessGranted = CheckGoogleAccess(schoolId, userId);
+                retVal.GoogleAccessStatus = retVal.ResolveGoogleAccess(schoolId, userId);
+                retVal.GoogleAccessGranted = retVal.GoogleAccessStatus == GoogleInboxAccessStatus.Granted;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tests the conditions in turn and returns the first one that fails. The role lists are
+        /// loaded only when the settings row itself allows access.
+        /// </summary>
+        private GoogleInboxAccessStatus ResolveGoogleAccess(int schoolId, int userId)
+        {
+            if (!GoogleIntegrationEnabled)
+            {
+                return GoogleInboxAccessStatus.IntegrationDisabled;
+            }
+            if (!RoleAccessGranted)
+            {
+                return GoogleInboxAccessStatus.RoleAccessDenied;
+            }
+            if (GoogleInboxEnabled == "0")
+            {
+                return GoogleInboxAccessStatus.InboxDisabled;
+            }
+            return MatchGoogleRoles(schoolId, userId);
         }
 
         /// <summary>
@@ -103,16 +161,28 @@
         /// </summary>
         internal static bool CheckGoogleAccess(int schoolId, int userId)
         {
+            return MatchGoogleRoles(schoolId, userId) == GoogleInboxAccessStatus.Granted;
+        }
+
+        /// <summary>
+        /// Matches the user's roles against the inbox integration roles and tells an integration
+        /// without any roles apart from a user who holds none of them.
+        /// </summary>
+        private static GoogleInboxAccessStatus MatchGoogleRoles(int schoolId, int userId)
+        {
             var userRoles = Role.RoleListGetByUserId(schoolId, userId);
-            var inboxRoles = Role.RoleListVendorInstanceGet(schoolId, (int)Vendor.EscholarAgentVendor, IntgIntegrationType.Inbox);
+            var inboxRoles = Role.RoleListVendorInstanceGet(schoolId, (int)Vendor.EscholarAgentVendor, IntgIntegrationType.Inbox).ToList();
+            if (inboxRoles.Count == 0)
+            {
+                return GoogleInboxAccessStatus.NoInboxRoles;
+            }
             var integratedRoles = from r in inboxRoles
                                   from u in userRoles
                                   where r.role_id == u.role_id
                                   select r;
-            // Count walks the whole join. For a user with roles 3 and 8 and inbox roles 8 and 12,
-            // it yields one match, so access is granted.
-            int access = integratedRoles.Count();
-            return access > 0;
+            // One shared role is enough. For a user with roles 3 and 8 and inbox roles 8 and 12,
+            // role 8 matches, so access is granted.
+            return integratedRoles.Any() ? GoogleInboxAccessStatus.Granted : GoogleInboxAccessStatus.NoMatchingRole;
         }
     }
 }
